Event mini-game replies that arrive damaged or cut short can slip through unnoticed. Each handler judges the payload only by its last field, so an earlier field that fails to read is ignored, and even a detected failure does not stop the handler from going on. Every field should count. An incomplete reply must be reported as today, then dropped without touching event state or raising its normal event. An incomplete MaeSaeng open should end as a failed open. A refused rock-paper-scissors round, including one with a mismatched reward frame, should reset its screen. A reward frame should count as current only once its table has loaded.

Each handler here reads its fixed fields one after the other and stores the outcome of each read in ret. Because every read assigns ret afresh, the value that reaches Trace.Assert is the outcome of the final read alone. A failure in the first or middle field is forgotten as soon as a later field reads successfully. The comment in the dice cycle reward handler says as much: the assert sees only the last read.

There is a second half to the problem. Trace.Assert reports a failure, but nothing after it asks whether the payload was usable. Unless the assert itself stops execution, which probably depends on how the build is set up, the handler carries on with whatever the failed read left in its out variable. So even the one failure that is noticed today can still end up in event state or in a raised event.

The MaeSaeng open reply shows how this goes wrong. It reads an int reward index and then a bool. Suppose a single byte is left, the int read fails and, as is likely for a reader that does not consume bytes on failure, that byte is still there for the bool. Today ret ends up true, the assert passes, and OnMaeSaengOpenSuccess is raised with an index that never came from the server. With the outcomes combined, ret is false after the second read, the assert fires, and the open is treated as failed.

Combining the outcomes needs very little: the first read still assigns ret, and every later one uses &=. I prefer this to a chain of && conditions. The &= form always performs every read, so every out variable is definitely assigned for the compiler, and the fields are still requested in exactly the same order and with the same types. The && form would stop at the first failure, but it would force the declarations and reads into a different shape for no gain, since the packet is dropped either way.

A small wrapper around the reader that remembers failures would also work, and would remove some repetition. It would need one method per field type, though, and would put a new type between these handlers and a reader whose calls are already short. The existing ret and assert variables can do the job once ret is accumulated properly, so I keep them.

After the assert, each handler returns when ret is false. I leave the assert first, so that a broken packet is still reported the way it is now. For the dice cycle reward, the dice roll, the play-time reward and the lotto notice, a plain return is right: these would otherwise pass on a count, a name or an index that may never have been filled in. In the lotto case it also avoids looking up an item by an index that was not read.

Two replies should not simply go quiet. A MaeSaeng open that returned silently could leave the player waiting for a result, so an incomplete one raises OnMaeSaengOpenFail. A rock-paper-scissors round that breaks off calls ResetUI(true), so that the screen does not stay in the middle of a round. Both calls go to members the file already uses, so neither outcome needs new support elsewhere.

The rock-paper-scissors run has a neighbouring path with the same effect. When the cached RewardFrame differs from the one in the reply, the handler asserts and returns, with no reset. To the player that is also a round that never finishes. I make that branch reset the UI too, and keep its assert and its return. The comment there says that the indices stay unchanged; I reword it to say that the updates below are skipped, because what ResetUI does to its own state is not for this comment to promise.

The Info replies need more care, because a failed header can damage more than one call. Take the rock-paper-scissors info with gameCount 2, an unreadable winGameCount and a readable reward_frame. Today the last read succeeds, the assert passes, and the two indices are derived from a win count that did not arrive. If the failed read leaves zero, as it probably does, PlayGameIndex takes that zero as is. With the new check the handler returns before either index is written, so the state stays as the previous reply left it.

The frame stamp is the other weak point in those replies. In all three tables RewardFrame is stored first and Deserialize runs afterwards. If the rest of the packet is cut short and Deserialize throws, the cache already carries the new stamp without having the new table. With cached frame 5 and incoming frame 6, today's order leaves 6 in place after such a failure, and the next Info reply with frame 6 finds them equal and skips the reload. Loading first and stamping afterwards leaves 5 there, so that next reply tries again.

This ordering does not make the tables fully transactional. A Deserialize that stops halfway may already have replaced some entries, and one that signals trouble without throwing would still be stamped. Fixing that belongs in the tables themselves. It still has to be checked that none of the three Deserialize methods reads RewardFrame while loading, since during the load it will hold the old value. For a load that runs to its end, the stamp finishes with the same value as before.

For complete replies the changes should be invisible. The reads keep their order, the frame comparison is the same, and is_reward_info_update is still set to true when the frames differ. Run.cs registers the lotto notice with new SN_MaeSaengLotto(), and that still compiles, because no constructor, class name or protocol code changes. What callers can notice is confined to broken replies and mismatched rounds: earlier failures now trip the assert, normal events are withheld, and the two recovery calls appear.

A few comments have to follow the code. The explanation of ret in the dice cycle reward becomes false as soon as outcomes are combined, so it now describes the accumulation and says the other handlers work the same way. The dice example with frames 5 and 6 lists storing the frame before loading the table, and the play-time comment has the same order, so both are rewritten to put the load first.

Tests should pin the middle-field case above all, because that is what the present code cannot detect: a reader that fails on one early field and succeeds on the rest, run against every handler, with no normal event raised and no state changed. The MaeSaeng open should then raise its fail event exactly once, and the rock-paper-scissors run should reset its screen both for an incomplete payload and for a mismatched frame. For the Info replies, a table load that throws should leave the old stamp, and a second reply with the same frame should load again. One complete reply per handler would confirm that ordinary play is untouched. If asserts halt the test environment, they have to be intercepted so that the lines after them run.

@@ -41,9 +41,10 @@
 
                         public void Execute(Swift.Infra.Network.Packet.Reader reader)
                         {
-                            // ret is overwritten by every Read, so the Trace.Assert further down
-                            // sees only the outcome of the last read; assert is simply the
-                            // expected value true.
+                            // ret collects the outcome of every Read with &=, so one failed field
+                            // is enough to fail the Trace.Assert further down, even when the
+                            // fields after it are read without trouble; assert is simply the
+                            // expected value true. The handlers below work the same way.
                             bool assert = true, ret;
                             // The Ack is built from the reader before any payload field is read,
                             // and the using block disposes it on every exit, including the early
@@ -59,10 +60,14 @@
                                 // Order is fixed by the wire format: int cycle count, int dice
                                 // number, then the reward string.
                                 ret = reader.Read(out cycle_count);
-                                ret = reader.Read(out diceNo);
-                                ret = reader.Read(out reward_root);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out diceNo);
+                                ret &= reader.Read(out reward_root);
+
+                                Trace.Assert(ret == assert);
+
+                                // An incomplete payload is dropped here, because at least one of
+                                // the values above did not come from the packet.
+                                if (false == ret) return;
 
                                 Logic.NEvent.Static.GameOperate.OnEventDiceCycleReward(cycle_count,diceNo, reward_root);
                             }
@@ -94,21 +99,27 @@
                                 uint reward_frame;
 
                                 ret = reader.Read(out cycle_count);
-                                ret = reader.Read(out reward_frame);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out reward_frame);
+
+                                Trace.Assert(ret == assert);
+
+                                // Without both fields the frame cannot be trusted, and comparing
+                                // it could start a table reload from the wrong offset.
+                                if (false == ret) return;
 
                                 bool is_reward_info_update = false; 
                                 // RewardFrame works as a version stamp for the cached table.
-                                // Example: cached frame 5 and incoming 6 means the frame is
-                                // stored, the rest of the packet is deserialized into
-                                // EventDiceReward and the flag becomes true. Incoming 5 leaves the
-                                // remainder of the packet unread and the flag false.
+                                // Example: cached frame 5 and incoming 6 means the flag becomes
+                                // true, the rest of the packet is deserialized into
+                                // EventDiceReward and then the frame is stored. Incoming 5 leaves
+                                // the remainder of the packet unread and the flag false.
                                 if (Logic.Static.Entity.User.EventDiceReward.RewardFrame != reward_frame)
                                 {
                                     is_reward_info_update = true; 
+                                    // The stamp follows the table, so a load that throws keeps the
+                                    // old frame and the next Info reply loads the table again.
+                                    Logic.Static.Entity.User.EventDiceReward.Deserialize(reader);
                                     Logic.Static.Entity.User.EventDiceReward.RewardFrame = reward_frame;
-                                    Logic.Static.Entity.User.EventDiceReward.Deserialize(reader);
                                 }
 
                                 // is_reward_info_update lets the handler tell a plain count update
@@ -146,11 +157,14 @@
                                 string reward_root;
 
                                 ret = reader.Read(out cycle_count);
-                                ret = reader.Read(out dice_spin_count);
-                                ret = reader.Read(out dice_no);
-                                ret = reader.Read(out reward_root);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out dice_spin_count);
+                                ret &= reader.Read(out dice_no);
+                                ret &= reader.Read(out reward_root);
+
+                                Trace.Assert(ret == assert);
+
+                                // A roll with a missing field is not shown at all.
+                                if (false == ret) return;
 
                                 // Cycle count, spin count and the reward string are forwarded
                                 // together in one event.
@@ -190,9 +204,18 @@
                                 // On success the payload is an int reward index followed by a bool
                                 // saying whether a reward was granted.
                                 ret = reader.Read(out reward_index);
-                                ret = reader.Read(out is_get_reward);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out is_get_reward);
+
+                                Trace.Assert(ret == assert);
+
+                                // An incomplete payload ends like a failed ack, so that no success
+                                // is announced with a reward index that never arrived.
+                                if (false == ret)
+                                {
+                                    Logic.NEvent.Static.GameEvent.OnMaeSaengOpenFail();
+
+                                    return;
+                                }
 
                                 Logic.NEvent.Static.GameEvent.OnMaeSaengOpenSuccess(reward_index, is_get_reward);
                             }
@@ -224,19 +247,23 @@
                                 uint reward_frame;
 
                                 ret = reader.Read(out count);
-                                ret = reader.Read(out reward_frame);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out reward_frame);
+
+                                Trace.Assert(ret == assert);
+
+                                // Neither the count nor the frame is used unless both arrived.
+                                if (false == ret) return;
 
                                 bool is_reward_info_update = false;
-                                // A changed frame stores the new stamp and deserializes the
-                                // remaining bytes into the play-time reward table. An equal frame
+                                // A changed frame deserializes the remaining bytes into the
+                                // play-time reward table and then stores the new stamp, so a load
+                                // that throws is not taken for a current table. An equal frame
                                 // skips both, leaving the cached table as it was.
                                 if (Logic.Static.Entity.User.PlayTimeEventReward.RewardFrame != reward_frame)
                                 {
                                     is_reward_info_update = true;
+                                    Logic.Static.Entity.User.PlayTimeEventReward.Deserialize(reader);
                                     Logic.Static.Entity.User.PlayTimeEventReward.RewardFrame = reward_frame;
-                                    Logic.Static.Entity.User.PlayTimeEventReward.Deserialize(reader);
                                 }
 
                                 Logic.NEvent.Static.GameOperate.OnEventPlayTimeInfo(count, is_reward_info_update);
@@ -270,10 +297,14 @@
                                 uint reward_frame;
 
                                 ret = reader.Read(out count);
-                                ret = reader.Read(out reward_index);
-                                ret = reader.Read(out reward_frame);
-
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out reward_index);
+                                ret &= reader.Read(out reward_frame);
+
+                                Trace.Assert(ret == assert);
+
+                                // A matching frame alone does not prove that the count and the
+                                // index were read, so an incomplete payload stops here.
+                                if (false == ret) return;
 
                                 // A frame mismatch means the cached table differs from the one the
                                 // server used for the reward index. The assert reports it and the
@@ -316,9 +347,13 @@
                                 uint reward_frame;
 
                                 ret = reader.Read(out gameCount);
-                                ret = reader.Read(out winGameCount);
-                                ret = reader.Read(out reward_frame);
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out winGameCount);
+                                ret &= reader.Read(out reward_frame);
+                                Trace.Assert(ret == assert);
+
+                                // Return before the indices are written, so an incomplete payload
+                                // leaves the state of the previous reply in place.
+                                if (false == ret) return;
 
                                 
                                 // Both indices come from winGameCount. PlayGameIndex takes it as
@@ -334,8 +369,9 @@
                                 if (Logic.Static.Entity.User.EventRockPaperScissors.RewardFrame != reward_frame)
                                 {
                                     is_reward_info_update = true;
+                                    // Stamped only after the load, as in the other Info replies.
+                                    Logic.Static.Entity.User.EventRockPaperScissors.Deserialize(reader);
                                     Logic.Static.Entity.User.EventRockPaperScissors.RewardFrame = reward_frame;
-                                    Logic.Static.Entity.User.EventRockPaperScissors.Deserialize(reader);
                                 }
 
                                 Logic.NEvent.Static.GameOperate.OnEventRockPaperScissorsInfo(gameCount, is_reward_info_update);
@@ -381,18 +417,27 @@
                                 // Payload order: user count, PC count, next game index, reward
                                 // frame, win state.
                                 ret = reader.Read(out userGuGaCount);
-                                ret = reader.Read(out pcGuGaCount);
-                                ret = reader.Read(out guGaIndex);
-                                ret = reader.Read(out reward_frame);
-                                ret = reader.Read(out win_state);
-                                Trace.Assert(ret == assert);
+                                ret &= reader.Read(out pcGuGaCount);
+                                ret &= reader.Read(out guGaIndex);
+                                ret &= reader.Read(out reward_frame);
+                                ret &= reader.Read(out win_state);
+                                Trace.Assert(ret == assert);
+
+                                // An incomplete round cannot be scored. It resets the UI like a
+                                // failed ack, so the screen does not stay mid-round.
+                                if (false == ret)
+                                {
+                                    NGameProcess.NField.NFunction.EventRockPaperScissors.ResetUI(true);
+                                    return;
+                                }
 
                                 // The round is rejected when the cached reward table's frame
-                                // differs from the server's. The early return leaves PlayGameIndex
-                                // and WinGameIndex unchanged.
+                                // differs from the server's. The early return skips the index
+                                // updates below, and the UI is reset here as well.
                                 if (Logic.Static.Entity.User.EventRockPaperScissors.RewardFrame != reward_frame)
                                 {
                                     Trace.Assert(false);
+                                    NGameProcess.NField.NFunction.EventRockPaperScissors.ResetUI(true);
                                     return;
                                 }
 
@@ -441,10 +486,14 @@
                             int loot_item;
 
                             ret = reader.Read(out user_db);
-                            ret = reader.Read(out charname);
-                            ret = reader.Read(out loot_item);
+                            ret &= reader.Read(out charname);
+                            ret &= reader.Read(out loot_item);
 
                             Trace.Assert(ret == assert);
+
+                            // A notice with a missing field is dropped before the item lookup, so
+                            // no winner is announced with a wrong name or item.
+                            if (false == ret) return;
 
                             // The item index is resolved through the item table's SearchIndex, so
                             // the notice handler receives the item's table entry rather than a raw
